If the stored button colours in the settings are empty or not valid colour strings, such as a typo like "blu", the Setup form throws while it is being built. Users then cannot open the setup screen at all. The form should still open, and any colour that cannot be read should fall back to the button's default look.

The constructor passes the stored `BackgroundColor` and `TextColor` strings straight to `BrushConverter.ConvertFrom` and casts the result to `SolidColorBrush`. Any string that is not a recognised colour makes the converter throw a `FormatException`. This covers an unknown name like "blu" and a seven-digit value like "#FF33669". A missing (null) value throws a `NotSupportedException` instead. Either way the exception escapes the constructor. The program builds the control inline with `new Setup()` when it assembles the setup window, so one bad colour value blocks the user from the one screen where they would configure the connection.

A simple fix is to wrap both assignments in a single try/catch, but then one bad colour would also throw away a good one. I would rather convert each colour on its own with a small static helper. It takes the colour string and a fallback brush and returns the fallback when the string is blank or unreadable. The fallback is whatever `btConnect` already has at that point, which is its default from the markup and theme. That way I invent no new colour. The helper returns `Brush` through `as Brush`, so the hard cast can no longer fail. It uses `ConvertFromString`, which is the string-specific entry point of the same converter.

Blank and whitespace-only values are handled before conversion, so the `NotSupportedException` from a null value cannot happen. Only `FormatException` is caught, because that is what the parser raises for malformed input. Anything else would still be a real fault and should stay visible. Valid values such as "#FF336699" or "Red" give exactly the same brush as before. A test should check three things: a valid colour, a null or blank setting, and a garbage string. The last two should leave `btConnect` with its original `Background` and `Foreground`.

As an example, with `BackgroundColor` set to "blu" the constructor currently throws and no Setup window appears. With the change, the button keeps its default background, the text colour is still applied if valid, and all labels are translated as usual.

@@ -28,9 +28,9 @@
             tbUrl.Text = Data.DynamicSettings.Settings.Url;
             tbUsername.Text = Data.DynamicSettings.Settings.Username;
             // BrushConverter turns the stored colour string, such as "#FF336699" or a named
-            // colour, into a brush.
-            btConnect.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(Data.DynamicSettings.Settings.BackgroundColor);
-            btConnect.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(Data.DynamicSettings.Settings.TextColor);
+            // colour, into a brush. A blank or unreadable value keeps the button's default brush.
+            btConnect.Background = ParseBrush(Data.DynamicSettings.Settings.BackgroundColor, btConnect.Background);
+            btConnect.Foreground = ParseBrush(Data.DynamicSettings.Settings.TextColor, btConnect.Foreground);
             btConnect.Content = Data.Language.Translations.btConnect;
             lblUsername.Content = Data.Language.Translations.lblUsername;
             lblUrl.Content = Data.Language.Translations.lblUrl;
@@ -94,5 +94,30 @@
             wd.ExecuteCreateDir("/Outlook/", "Public-Share");
         }
         #endregion
+
+        #region ParseBrush
+        /// <summary>
+        /// Converts a stored colour string into a brush.
+        /// </summary>
+        /// <param name="value">The colour string.</param>
+        /// <param name="fallback">The brush to use when the string is not a valid colour.</param>
+        /// <returns>The parsed brush, or the fallback.</returns>
+        private static Brush ParseBrush(string value, Brush fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return new BrushConverter().ConvertFromString(value) as Brush ?? fallback;
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+        }
+        #endregion
     }
 }
